The position checks for TransformMirror and FollowPos only prove the offset along x, and mirroring of y is not asserted there at all. An offset dropped on y or z would go unnoticed. Have both scripts' tests show that the offset counts on every axis.

The mirror check expects (-2, 7, -5). Its comment gives the arithmetic: x is 1 − 3, z is 0 − 5, and y stays at the object's own 7 because mirrorY is off. So the offset contributes something only on x, z is mirrored about zero, and the y formula is never exercised. The FollowPos check has the same shape: with noLerp set it expects (9, 0, 0), which is silent about whether an offset on y or z has any effect. A script that used only the x part of its offset would satisfy both assertions.

For the mirror I prefer a separate test to changing the existing values, because the mirrorY-off case is worth keeping: it shows that an unchosen axis is left alone. The new case turns mirrorY on, uses the offset (1, 6, -2) and a target at (3, 4, 5). By the rule already stated, offset minus target, the result is (-2, 2, -7). The object itself starts at y = 7, so a y that is left alone gives 7, and one mirrored without its offset gives -4. Neither passes. A z that ignores the offset gives -5 instead of -7.

FollowPos needs less. Once it has snapped to (9, 0, 0), I can change the offset to (1, 2, -3), take one more step and expect (9, -2, 3). Keeping x at 1 means any difference comes from the two axes that are new. The negative z also shows the direction: subtracting gives 3, while adding would give -3. This relies on the script reading its offset on each step, which is probably so, since noLerp already takes effect when it is set between steps.

All the numbers are small whole values, so exact comparison suits them and no tolerance is needed. The snap to (9, 0, 0) should still be asserted before the offset changes, so that a failure there is told apart from a failure on the other axes. Only the tests change; neither script has to behave differently.

@@ -141,6 +141,21 @@
             Assert.Equal(new Vector3(-2, 7, -5), Go("TransformMirror").transform.position);
         }
 
+        [Fact] // J-E-48
+        public void TransformMirrorAppliesItsOffsetOnEveryAxis()
+        {
+            Start("TransformMirror", () =>
+            {
+                var m = Find<TransformMirror>();
+                m.mirrorY = true;
+                m.offset = new Vector3(1, 6, -2);
+                m.transform.position = new Vector3(0, 7, 0);
+                m.target.position = new Vector3(3, 4, 5);
+            });
+            // With mirrorY on, all three axes are offset minus target: (1 − 3, 6 − 4, −2 − 5).
+            Assert.Equal(new Vector3(-2, 2, -7), Go("TransformMirror").transform.position);
+        }
+
         [Fact] // J-E-50
         public void TestHidesBothArraysAtStart()
         {
@@ -389,6 +404,10 @@
             Player.Step();
             // With noLerp set, one step snaps the object exactly onto (9, 0, 0).
             Assert.Equal(new Vector3(9, 0, 0), Go("FollowPos").transform.position);
+            Find<FollowPos>().offset = new Vector3(1, 2, -3);
+            Player.Step();
+            // The offset is subtracted on y and z as well: (10 − 1, 0 − 2, 0 + 3).
+            Assert.Equal(new Vector3(9, -2, 3), Go("FollowPos").transform.position);
         }
 
         [Fact] // J-D-38
